When the fix scan stops on a rom that still holds a search status, or warns about roms with unknown status, the message box never says which rom caused it. Users cannot tell what to reset or rescan. Both warnings should name the first affected rom.

listcheck builds a count per status for each CRC-and-size group. If any search-result status is present (ToFix, Corrupt, ToFindFix, ToFindMIA, ToFindBad, ToFindMove), it shows "Search Status Needed reset before use." and returns false, and the scan stops. If any Unknown rows are present and unknownRomWarning is still set, it shows the unknown-roms message once. Both messages depend only on the counts, so no rom name ever reaches them. A user sees the scan abort or a rescan warning with no clue where to look. The row index that caused the message is thrown away even though strGot and the list are right there.

I want to keep the checks and the counting exactly as they are and change only the text. Inside each triggering branch I walk strGot from the start of the group to the first row that has a matching status, then add that row's Name to the message. The walk needs no bounds check, because the branch runs only when the matching count is above zero, so at least one such row exists in the range. I do not collect every name. A group can be large, and since the unknown warning already appears only once per scan, a list of names would still be incomplete. The first name is enough to point the user at the right set. I avoid a placeholder default for the name and use an index into the group.

Return values, the unknownRomWarning handling and the write-back all stay as they are. Only the two message strings get longer. Take a group with "a.bin" as Got and "b.bin" as ToFix. Today the message is "Search Status Needed reset before use.". After the change it ends with "First rom with a search status: b.bin", and listcheck still returns false. Take a group with "x.zip" as Got and "y.zip" as Unknown. The unknown message now starts "Unknown Roms Found, first: y.zip." and then gives the same advice as before. The case selection still ignores y.zip.

A test would need a group where the affected row is not the first one, to show that the search picks the right index rather than row 0. It also needs a group with several Unknown rows, to confirm the name is the earliest one in list order.

@@ -117,7 +117,11 @@
             // message. Nothing in this group is written back, and false makes scanroms stop.
             if ((cnt[(int)rGotStatus.ToFix] > 0) || (cnt[(int)rGotStatus.Corrupt] > 0) || (cnt[(int)rGotStatus.ToFindFix] > 0) || (cnt[(int)rGotStatus.ToFindMIA] > 0) || (cnt[(int)rGotStatus.ToFindBad] > 0) || (cnt[(int)rGotStatus.ToFindMove] > 0))
             {
-                MessageBox.Show("Search Status Needed reset before use.");
+                // The counts above guarantee a matching row in this group, so bad stops inside it.
+                int bad = 0;
+                while ((strGot[bad] != rGotStatus.ToFix) && (strGot[bad] != rGotStatus.Corrupt) && (strGot[bad] != rGotStatus.ToFindFix) && (strGot[bad] != rGotStatus.ToFindMIA) && (strGot[bad] != rGotStatus.ToFindBad) && (strGot[bad] != rGotStatus.ToFindMove))
+                    bad++;
+                MessageBox.Show("Search Status Needed reset before use. First rom with a search status: " + lstRomTableSortedCRC[start + bad].Name);
                 return false;
             }
 
@@ -125,7 +129,11 @@
             // test only the Got, Incorrect, Missing and MoveToSort counts.
             if ((cnt[(int)rGotStatus.Unknown] > 0) && (FindFixes.unknownRomWarning))
             {
-                MessageBox.Show("Unknown Roms Found. ROM's with unknown status will be ignored, you should rescan your roms sets.");
+                // At least one Unknown row is counted, so unk stops inside the group.
+                int unk = 0;
+                while (strGot[unk] != rGotStatus.Unknown)
+                    unk++;
+                MessageBox.Show("Unknown Roms Found, first: " + lstRomTableSortedCRC[start + unk].Name + ". ROM's with unknown status will be ignored, you should rescan your roms sets.");
                 FindFixes.unknownRomWarning = false;
             }
 
